The source settings screen lets users add, remove and reorder telescope filters and observation sites, but the settings model has no notion of unsaved work. Nothing can tell whether the filter or site lists differ from what was last written to disk. There is also no way to throw such edits away, short of reloading the whole source. The model should report when entries have been added, removed or moved since the last successful save or since loading. It should also offer a way to return both lists to that saved state, so the UI can prompt before leaving or offer a cancel action.

Today the model builds two observable collections in its constructor, one of `AstroFilterDataModel` and one of `ObservationSiteDataModel`, each wrapping the entries of the stored `AstroSourceSettings`. The UI edits these collections directly. Nothing reaches the stored settings until `GetData` rebuilds `_data.Filters` and `_data.Sites` from the collections, and `Save` calls it before writing `settings.dat` under `PathAstro`, and optionally under `PathSave`. Between loading and saving, the only record of what was on disk is whatever `_data` held. Even that is overwritten in place by any `GetData` call, so the model cannot answer "has the user changed the lists?" or "put the lists back".

The need therefore belongs to this class. It owns both the collections and the save, so it is the natural place to track whether they have drifted from the last saved state. It is also the place to keep enough of that state to restore it.

To track drift I subscribe to `CollectionChanged` on both collections after they are first filled. Any add, remove, move, replace or reset then sets a private flag. A read-only `HasChanges` property exposes the flag. Subscribing after the initial fill means a freshly loaded model reports no changes. `Save` clears the flag only at its very end, after every write has gone through. If creating a directory or writing a file throws, the flag stays set and the user is not told their work is safe. One consequence: when the primary write succeeds and the backup write fails, `HasChanges` still reads true. I accept that, because the save as a whole did not complete.

For restoring, I could rebuild the collections from `_data`, but that does not work. `_data` is mutated by every `GetData` call, and callers other than `Save` may call `GetData`, so `_data` tracks the last read, not the last save. Instead I keep private copies of the filter and site lists as they were at load time and after each successful save. A new `Revert` clears both collections, refills them from those copies and clears the flag.

The snapshot copies the lists instead of holding references to them. `GetData` already creates fresh lists on each call, but code outside this class could still add to `_data.Filters` directly, and a copy keeps the snapshot independent of that.

The constructor and `Revert` now fill the collections the same way, so the fill loop moves into a private `Populate` that reads from the snapshot lists. The null handling moves into a private `TakeSnapshot`, which turns a null `Filters` or `Sites` into an empty list. The existing guarantee therefore holds: null lists in the stored settings still give empty collections rather than an exception. The constructor no longer reads `data.Filters` and `data.Sites` directly. It snapshots `data` and then populates, so `data.Filters` is left untouched until `GetData`, as before.

`Save` snapshots `_data` after the writes. At that point `_data.Filters` and `_data.Sites` are exactly the lists just rebuilt from the collections and written to the file. The snapshot therefore matches the disk.

The scope needs to be stated honestly. The flag watches collection membership and order, not edits to the properties of an individual filter or site. Those live in the item data models, and whether they write through to the wrapped `TelescopeFilter` or `ObservationSite` is decided elsewhere. The property's summary says so.

`Revert` wraps the same snapshot objects in new item models. If the item models write through to their underlying objects, field edits made before a revert probably survive it. `Revert` restores which entries exist and their order, and I name it that way in its summary.

`Revert` also replaces the item instances. A view holding a reference to a selected old item would need to reselect. Because `Clear` raises a reset notification, bound lists refresh on their own. The reset also passes through the handler and sets the flag, and `Revert` then clears it, so the end state is clean.

Two examples. Take stored settings with two filters and one site, and suppose the user removes one filter. Today `Filters.Count` becomes 1 and nothing else in the model reflects it; the only way back is to reload the source. With the new lines, `HasChanges` becomes true. `Revert` brings `Filters.Count` back to 2 in the original order and sets `HasChanges` to false. If instead the user calls `Save` after the removal, the file holds one filter, the snapshot holds one filter, `HasChanges` is false, and a later `Revert` keeps one filter. Settings with `Sites` null load as an empty site collection with `HasChanges` false, exactly as they loaded empty before.

Callers are unaffected. The data model that owns the source settings constructs this class either from loaded settings or from a new `AstroSourceSettings`, and both paths still go through the same constructor signature. `Filters`, `Sites`, `Save` and `GetData` keep their signatures and results, and the stored format is untouched. The field comment that says the collections are built once still holds for the collection instances, but it needs to mention that their contents can now be refilled. The only new import is `System.Collections.Specialized`, for the event args type.

A test should pin down several behaviours. A new model reports no changes. Adding, removing or moving an item in either collection sets `HasChanges`. `Revert` restores count and order and clears the flag. Null lists still yield empty collections. A save that throws leaves `HasChanges` set. A successful `Save` clears it and moves the revert point.

@@ -3,6 +3,7 @@
 using BradaRa.Client.ViewModels.Core;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 
 namespace BradaRa.Client.DataModels {
@@ -11,11 +12,19 @@
     /// </summary>
     public sealed class AstroSourceSettingsDataModel : BaseDataModel<AstroSourceSettings> {
         /// <summary>
-        /// Both collections are built once in the constructor and exposed read-only. Edits reach
-        /// the stored settings only through GetData.
+        /// Both collections are created once in the constructor and exposed read-only; their
+        /// contents are refilled from the last saved snapshot by Revert. Edits reach the stored
+        /// settings only through GetData.
         /// </summary>
         private ObservableCollection<AstroFilterDataModel> _filters;
         private ObservableCollection<ObservationSiteDataModel> _sites;
+
+        /// <summary>
+        /// Lists as they were at load time or after the last successful save
+        /// </summary>
+        private System.Collections.Generic.List<TelescopeFilter> _savedFilters;
+        private System.Collections.Generic.List<ObservationSite> _savedSites;
+        private bool _hasChanges;
 
         /// <summary>
         /// Collection de filtres
@@ -32,27 +41,65 @@
         }
 
         /// <summary>
+        /// Indique si des filtres ou des sites ont été ajoutés, retirés ou déplacés depuis le
+        /// chargement ou le dernier enregistrement réussi (les modifications internes d'un
+        /// filtre ou d'un site ne sont pas suivies)
+        /// </summary>
+        public bool HasChanges {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
         /// Creer une instance de <see cref="AstroSourceSettingsDataModel" />
         /// </summary>
         /// <param name="data">paramètres de la source</param>
         public AstroSourceSettingsDataModel(AstroSourceSettings data) : base(data) {
             _filters = new ObservableCollection<AstroFilterDataModel>();
+            _sites = new ObservableCollection<ObservationSiteDataModel>();
 
+            this.TakeSnapshot(data);
+            this.Populate();
+
+            // Subscribed after the initial fill so a freshly loaded model has no changes.
+            _filters.CollectionChanged += this.OnCollectionChanged;
+            _sites.CollectionChanged += this.OnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Mémoriser les listes de filtres et de sites comme état enregistré
+        /// </summary>
+        /// <param name="source">paramètres de la source</param>
+        private void TakeSnapshot(AstroSourceSettings source) {
             // Null Filters or Sites in the stored settings give empty collections rather than
             // failing.
-            if (data.Filters != null) {
-                foreach (TelescopeFilter filter in data.Filters) {
-                    _filters.Add(new AstroFilterDataModel(filter));
-                }
+            _savedFilters = source.Filters != null
+                ? new System.Collections.Generic.List<TelescopeFilter>(source.Filters)
+                : new System.Collections.Generic.List<TelescopeFilter>();
+
+            _savedSites = source.Sites != null
+                ? new System.Collections.Generic.List<ObservationSite>(source.Sites)
+                : new System.Collections.Generic.List<ObservationSite>();
+        }
+
+        /// <summary>
+        /// Remplir les collections à partir de l'état enregistré
+        /// </summary>
+        private void Populate() {
+            _filters.Clear();
+
+            foreach (TelescopeFilter filter in _savedFilters) {
+                _filters.Add(new AstroFilterDataModel(filter));
             }
 
-            _sites = new ObservableCollection<ObservationSiteDataModel>();
+            _sites.Clear();
 
-            if (data.Sites != null) {
-                foreach (ObservationSite site in data.Sites) {
-                    _sites.Add(new ObservationSiteDataModel(site));
-                }
+            foreach (ObservationSite site in _savedSites) {
+                _sites.Add(new ObservationSiteDataModel(site));
             }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            _hasChanges = true;
         }
 
 
@@ -80,6 +127,19 @@
 
                 this.GetData().Save(Path.Combine(MainViewModel.Instance.Settings.PathSave, ".datas", "settings.dat"));
             }
+
+            // Only reached when every write succeeded: the written lists become the new saved state.
+            this.TakeSnapshot(_data);
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// Annuler les ajouts, suppressions et déplacements de filtres et de sites depuis le
+        /// chargement ou le dernier enregistrement réussi
+        /// </summary>
+        public void Revert() {
+            this.Populate();
+            _hasChanges = false;
         }
 
         /// <summary>
